Every time the query condition dialog opens, its boxes show the style defaults. Whatever the user typed the last time is gone, so a user who narrows a query step by step has to retype every field after each run. The dialog already produces a QueryCondition table of Name/Value pairs. A caller should be able to hand such a table back before the dialog loads, or again later, and see the matching boxes filled from it. Fields the table does not mention keep their defaults. The existing "restore defaults" behaviour must stay as it is.

At the moment OnLoad builds one label and one text box for each style row. It then calls InputControlResume, which writes each style's DefaultValue into the box whose name is the style's ControlName. That is the only source of initial text. CreateQueryConditionString later reads the boxes back and builds a fresh DataSet with a QueryCondition table holding one Name/Value row per field. The form puts something out but has no matching way to take something in, so the natural round trip of showing the last conditions again has nowhere to go.

The data a caller would want to feed back already exists in a known shape: the DataSet that the QueryCondition property returns. So I want to accept exactly that shape. Then the simplest caller just keeps the previous dialog's QueryCondition and hands it to the next dialog, with no new format and no conversion on its side.

I add two things. The first is a settable InitialQueryCondition property, which a caller assigns before ShowDialog just as it already assigns InputControlsStylesCode. The second is a public InputControlFill method that does the actual writing into the boxes. OnLoad calls the method with the property's value right after InputControlResume. The method is also usable on its own after load, for example to put the last conditions back after the user has changed some boxes. That mirrors how InputControlResume serves both OnLoad and any later "restore defaults" action. Having only the property would leave no way to reapply it once the form is up. Having only the method would force callers to hook Load just to fill the boxes.

I considered making QueryCondition itself settable and filling from it. That would change what QueryCondition means. Its comment says it is null until the user confirms, and a caller that checks for null to detect "never confirmed" would be misled. A separate input property keeps the output untouched. CreateQueryConditionString still builds a brand new DataSet, and the supplied one is never modified.

The fill runs after the defaults and before base.OnLoad raises Load. A field that the supplied table does not mention therefore keeps its default, and Load handlers still see fully filled boxes, as the existing comment promises. I reword that comment so it mentions the second step.

Matching works by walking styles, not the table. For each style I search the rows of the QueryCondition table for one whose Name equals the style's ControlName, write its Value into that box, and stop at the first match. Walking styles means a row whose Name is not one of this form's fields is ignored, which can happen when a condition saved from a different style set is passed in. It also means I only index Controls with names that OnLoad itself created, so the lookup always finds a text box. With duplicate names the first row wins, which is predictable. A DBNull Value becomes an empty string through ToString, the same way DefaultValue is treated today.

A few shapes of input should simply mean "nothing to fill" rather than an error. A null DataSet is the normal case for a first opening, since the property defaults to null and OnLoad passes it straight through. The same goes for a DataSet with no QueryCondition table, or with a table lacking the Name or Value columns. Rows in the Deleted state would throw on any field access, so I skip them. I don't validate the values: a date string that is no longer valid is shown as is, and CreateQueryConditionString will flag it on confirm, exactly as if the user had typed it.

Like InputControlResume and CreateQueryConditionString, the new method loops over styles, which is only set in OnLoad. Calling it before the form loads with a condition that has the QueryCondition table and its Name and Value columns throws in the same way. I extend the comment on styles so it lists all three. Setting InitialQueryCondition after load has no effect by itself, and the property's comment says so and points to the method. I also update the header comment so it describes the extra fill step.

Here is an example. The style set has txtStart (DateTime, default "2024-01-01") and txtName (default empty). The supplied table holds the rows (txtStart, "2024-03-01") and (txtOther, "x"). Today a new dialog shows "2024-01-01" and an empty name, whatever was entered before. With the change it shows "2024-03-01" in txtStart and an empty txtName. The txtOther row matches no style and is ignored. If the same dialog's OK handler then calls CreateQueryConditionString without further input, the result is the rows (txtStart, "2024-03-01") and (txtName, ""), in style order as before.

Passing the previous dialog's QueryCondition straight in round-trips every field. Each field has a row, possibly with an empty value. An empty value overrides a non-empty default, which is right: the user cleared that field last time.

Nothing else changes. OkButton and DefaultButton stay hidden, unadded and without handlers, so code that calls PerformClick on them gets what it gets today. InputControlResume still writes only defaults, and the QueryCondition property and its null-before-confirm meaning are unchanged.

A test should load the form with a two-field style set and an InitialQueryCondition that covers one field. It should check that the covered box holds the supplied value and the other holds its default. It should check that a row with an unknown name and a Deleted row are ignored, and that a null InitialQueryCondition leaves exactly the defaults. A second case should call InputControlFill after changing a box and check that the box is overwritten.

@@ -1,8 +1,10 @@
 /*
  * Dialog that builds one label and one text box per style row of InputControlsStylesCode when it
- * loads. It fills the boxes with their default values, and CreateQueryConditionString turns them
- * into a QueryCondition table of Name/Value pairs. InputControlsStylesCode must be set before the
- * form loads. OkButton and DefaultButton start hidden, are not added to Controls and get no click
+ * loads. It fills the boxes with their default values, then with any matching values from
+ * InitialQueryCondition, and CreateQueryConditionString turns them into a QueryCondition table of
+ * Name/Value pairs. InputControlsStylesCode must be set before the form loads, and
+ * InitialQueryCondition too if it should apply on load. A previous QueryCondition can be passed
+ * back as InitialQueryCondition. OkButton and DefaultButton start hidden, are not added to Controls and get no click
  * handlers in this class.
  */
 using System;
@@ -22,9 +24,10 @@
 		public Button DefaultButton = new Button();
 		private string _InputControlsStylesCode = string.Empty;
 		private DataSet _QueryCondition;
+		private DataSet _InitialQueryCondition;
 		/// <summary>
-		/// Set in OnLoad; InputControlResume and CreateQueryConditionString loop over it, so both
-		/// throw if called before the form loads.
+		/// Set in OnLoad; InputControlResume, InputControlFill and CreateQueryConditionString loop
+		/// over it, so all three throw if called before the form loads.
 		/// </summary>
 		private DataRow[] styles;
 
@@ -54,6 +57,16 @@
 			get { return _QueryCondition; }
 		}
 
+		/// <summary>
+		/// 初始查询条件：表QueryCondition(Name, Value)，加载时在默认值之后填入同名输入框。
+		/// 可传入上次的QueryCondition，使再次打开时保留上次输入。加载后再设置不会自动填入，需调用InputControlFill
+		/// </summary>
+		public DataSet InitialQueryCondition
+		{
+			get { return _InitialQueryCondition; }
+			set { _InitialQueryCondition = value; }
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			// Fields stack 30 pixels apart in Styles.xml order: the third field (i = 2) gets its
@@ -74,9 +87,10 @@
 				this.Controls.Add(label);
 				this.Controls.Add(box);
 			}
-			// Defaults are filled in before base.OnLoad raises Load, so Load handlers see filled
-			// boxes.
+			// Defaults are filled in first, then any InitialQueryCondition values over them, all
+			// before base.OnLoad raises Load, so Load handlers see filled boxes.
 			InputControlResume();
+			InputControlFill(_InitialQueryCondition);
 			base.OnLoad(e);
 		}
 
@@ -87,6 +101,36 @@
 		{
 			foreach (DataRow style in styles)
 				this.Controls[style["ControlName"].ToString()].Text = style["DefaultValue"].ToString();
+		}
+
+		/// <summary>
+		/// 按查询条件表QueryCondition(Name, Value)填入同名输入框；条件中没有的输入框保持原值
+		/// </summary>
+		public void InputControlFill(DataSet condition)
+		{
+			// No condition, or one without the expected table and columns, means nothing to fill.
+			if (condition == null || !condition.Tables.Contains("QueryCondition"))
+				return;
+			DataTable dt = condition.Tables["QueryCondition"];
+			if (!dt.Columns.Contains("Name") || !dt.Columns.Contains("Value"))
+				return;
+			// Walking the styles, not the rows, ignores names that are not fields of this form
+			// and only looks up boxes that OnLoad created.
+			foreach (DataRow style in styles)
+			{
+				string name = style["ControlName"].ToString();
+				foreach (DataRow row in dt.Rows)
+				{
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					// The first row with the box's name wins; a DBNull value becomes empty.
+					if (row["Name"].ToString() == name)
+					{
+						this.Controls[name].Text = row["Value"].ToString();
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
